The pump sensor test writes a nameplate and reads it back, but it checks only the model, type, blade count and rated flow. A voltage, power or pressure value lost or mixed up on the way would go unnoticed. The test also never replaces one nameplate with another, so leftovers from a previous nameplate could slip through. Please have the test cover both a single write and a write over an earlier, different nameplate, and in both cases require every nameplate field to come back as last written. The existing checks must stay.

The test authenticates, builds one nameplate with the model VX-40, and later compares four things that come back: the model, the pump type, the blade count of 6 and the rated flow of 40. The remaining nameplate fields are motor type, voltage, speed, frequency, current, power, maximum pressure, maximum fluid temperature and head pressure. They are sent to the sensor, yet nothing in the assertions looks at them. The test name promises that the written nameplate comes back, and that promise is only partly kept.

The second gap is the starting state. The test itself writes only one nameplate, so it says nothing about what happens when a different one is already stored. Replacing a nameplate is an ordinary thing to do when a pump is swapped, and it is where a partial write would show: a field that is skipped keeps its old value, and a short text written over a longer one can keep the old tail.

I turn the fact into a theory with one boolean, overwriteEarlier. With false the sequence is the one that exists today. With true, an earlier nameplate is written right after the PIN is accepted and before the usual one, on the same connection and with the same listener. Everything after that point is shared, so both cases face the same assertions. A separate second test would repeat the connection, PIN, write and read steps only to differ in one extra write, and always writing twice would lose the plain single-write case.

The earlier nameplate has to be chosen so that leftovers are visible. Its numbers all differ from the later ones, for instance 4 blades against 6 and a rated flow of 25 against 40. Its model is VX-2500, deliberately longer than VX-40. Pump type and motor type are the same in both, because VortexPump and Variable are the values this test already relies on; the rewrite case therefore proves nothing about stale values in those two fields, though they are still compared with what was written.

Take a sensor that stores the second write but leaves the voltage of the first one in place. The single write in the present test cannot provoke that, and even if the read returned 230 from an earlier nameplate, the four present assertions would still pass, since model, type, blades and flow are right. Under the new lines the overwriting case compares the voltage with the one written last, so 230 fails there. Likewise, if VX-40 were laid over VX-2500 without clearing the tail, the model would read VX-4000, and the existing model assertion would now catch it because the longer text is written first.

For the nine added comparisons I use the properties of the nameplate object as the expected side rather than repeating literals. Both sides then have the same property type, so I need not guess whether a given field is an integer or a float, and the numbers live in one place. The four existing assertions keep their literals. That is useful in its own right: they still fix the expected values independently of the object that was handed to the write command.

The earlier write goes through the same Assert.True as the usual one, so if it is refused the case fails there instead of quietly becoming a second single-write run. The comment over the nameplate assertions names only four fields today, so it has to speak of all of them and of the earlier nameplate, and the header comment should mention the two runs.

Two things still have to be checked by running it. The theory opens a connection to the same simulated sensor twice, one case after the other; the helper probably allows that, but the lines here do not prove it. The simulator also has to store every nameplate field faithfully. If one of them comes back different, that is exactly the kind of loss this test should expose, and the answer is to look into it, not to leave the field out.

@@ -4,7 +4,8 @@
  * cumulative operating time and trends. The aliases at the top make both listener names refer to
  * the pump sensor's interfaces, while the SmartSensor namespaces still supply the self-test model
  * and other listener types. The single Listener keeps errors and the final result, and it rethrows
- * any failure.
+ * any failure. The test runs once with a single nameplate write and once with an earlier,
+ * different nameplate written just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,28 @@
     [Collection("Simulated sensors")]
     public class PumpSensorTests
     {
-        [Fact]
-        public async Task WrittenNameplateComesBackWithCumulativeAndTrends()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task WrittenNameplateComesBackWithCumulativeAndTrends(bool overwriteEarlier)
         {
             var connection = await TestSdk.ConnectAsync(PumpSensorDeviceType.Instance, "P1234-ABCD");
             var listener = new Listener();
             // The PIN must be accepted before the nameplate can be written on this connection.
             Assert.True(await connection.ExecuteCommandAsync(PumpSensorCommands.AuthenticatePin, (short)0, listener));
+
+            if (overwriteEarlier)
+            {
+                // Every number differs from the nameplate below and the model is longer, so a value
+                // or trailing text left behind by this write fails the checks.
+                var earlier = new PumpSensorNameplate
+                {
+                    Type = PumpType.VortexPump, Model = "VX-2500", MotorType = SpeedControlType.Variable,
+                    Voltage = 230, Speed = 950, Frequency = 60, Current = 8, Power = 2.5f, NumberOfBlades = 4,
+                    RatedFlow = 25, MaximumPressure = 4, MaximumFluidTempreture = 60, HeadPressure = 2
+                };
+                Assert.True(await connection.ExecuteCommandAsync(PumpSensorCommands.WriteNameplate, new PumpSensorNameplateWriteRequest { NameplateModel = earlier }, listener));
+            }
 
             var nameplate = new PumpSensorNameplate
             {
@@ -51,12 +67,21 @@
             Assert.Empty(listener.Errors);
             Assert.Same(response, listener.Result);
             Assert.Equal("2.4", response.FirmwareVersion);
-            // The model, type, blade count and rated flow read back must match what was written
-            // above.
+            // Every field read back must match what was written last, also when another nameplate
+            // was on the sensor before.
             Assert.Equal("VX-40", response.Nameplate.Model);
             Assert.Equal(PumpType.VortexPump, response.Nameplate.Type);
             Assert.Equal(6, response.Nameplate.NumberOfBlades);
             Assert.Equal(40, response.Nameplate.RatedFlow);
+            Assert.Equal(nameplate.MotorType, response.Nameplate.MotorType);
+            Assert.Equal(nameplate.Voltage, response.Nameplate.Voltage);
+            Assert.Equal(nameplate.Speed, response.Nameplate.Speed);
+            Assert.Equal(nameplate.Frequency, response.Nameplate.Frequency);
+            Assert.Equal(nameplate.Current, response.Nameplate.Current);
+            Assert.Equal(nameplate.Power, response.Nameplate.Power);
+            Assert.Equal(nameplate.MaximumPressure, response.Nameplate.MaximumPressure);
+            Assert.Equal(nameplate.MaximumFluidTempreture, response.Nameplate.MaximumFluidTempreture);
+            Assert.Equal(nameplate.HeadPressure, response.Nameplate.HeadPressure);
             Assert.Equal(24u, response.Cumulative.TotalOperatingTime);
             Assert.InRange(response.Trends.Count(), 24, 25);
             var trend = response.Trends.Last();
